Unsaved changes are asked about only when the window closes. Opening another project drops them without a word, even while a save is still being written. A change made during a save is also counted as saved, though the file may lack it.

Opening should put the same question as closing: save first, discard, or stay. A package that cannot be read should still be refused without asking. Opening and closing should both wait for a running save, and changes made meanwhile should still count as unsaved. A save stopped by damaged data should say so and keep the changes marked.

The document carries an `IsDirty` flag, and closing the window honours it: `OnFormClosing` calls `_askSaveChanges` and acts on Yes, No or Cancel. `OpenProjectAsync` has no such step. Once the package is read, the code after the catch goes straight to `_weights = weights` and `_autoRules = rules`, and the open project is on its way out. Opening is just as final for unsaved work as closing, so it deserves the same question.

An example makes the gap plain. Say `pump.workbench` is open with `IsDirty` true and I open `tank.workbench`. Under the present lines the tank project simply replaces the pump project and the changes are gone. Under the new lines `_askSaveChanges("pump.workbench")` is called first. Cancel leaves the pump project open and dirty, No opens the tank project, and Yes saves the pump project before the tank project comes in.

The second hole is in the save. `SaveProject` sets `_doc.IsDirty = false` at the very end, after the package has been written over several awaits. The window stays responsive during those awaits, so a spool moved after its data was taken is missing from the file, yet the flag is cleared over it. If opening only trusted that flag, it would drop this change unasked, and so would closing.

I therefore clear the flag when the save starts and remember its value in `wasDirty`. Any change made while the package is written sets the flag again, and nothing clears it afterwards. With a dirty project and one change halfway through the save, today's result is `IsDirty` false; the new result is true. With no change meanwhile it ends false in both. A change made just before its data is collected can be both saved and flagged, which costs one needless question and loses nothing.

A failed save has to put the flag back, or the failure itself would hide the unsaved work. I do that in the `finally`, so it holds for any exception. It only sets true when the flag was true before, so a clean project whose save as fails stays clean, as now.

Clearing the flag early has a consequence in `OnFormClosing`. Its first line returns, and so closes, when `!_doc.IsDirty`, before it looks at `_saveDone`. With the flag down during a save, the window would close in the middle of the writing. The check for a running save must come before the check for changes. This also helps a clean project that is being saved under another name: today closing goes through at once, and afterwards it waits for the file.

The closing after a save needs the same care. It sets `_forceClose = true`, which skips every question. If something changed during the save, that is the wrong answer, so I set `_forceClose` to `!_doc.IsDirty`. A clean project closes as it does today, and one changed meanwhile goes through `OnFormClosing` and is asked about.

For opening, I want a package that cannot be read to be refused before any question: asking someone to save or discard for a file that will not open is pointless. So the reading becomes a step of its own, returning null after its warning, and the question comes after it. The settings and models are still touched only once everything is read and agreed.

Reading first has a trap. The file to open may be the very one that Yes saves to, when the user reopens the project to go back to its stored state. What was read before the save would then be stale. So whenever there is a save to wait for or a question to ask, the package just read is disposed, and it is read afresh once the way is clear. When the project is clean and no save runs, it is read once and opening runs as before, with no extra await ahead of the take-in.

I considered putting the question in `OpenProjectDialog` alone. That would be smaller, but projects are also opened from files handed to the program, through an awaited call to `OpenProjectAsync`, and those would still discard work silently. I also considered giving opening the `_quitAfterSave` flag scheme that closing uses. Closing needs it because its handler must answer synchronously; opening is already asynchronous and can simply await `SaveProject(false)`.

The waiting itself is a loop. It first awaits any running save, since a save probably still reads models from the open package, which must not be swapped under it. Then it asks only if there are changes. After a Yes it goes round again, so changes made during that save get their own question. A cancelled file dialog or a failed save returns false, and the open project stays. A batch run is never asked, which matches the exemption closing already has.

Closing can also arrive while an opening is waiting. `done.SetResult(saved)` currently runs before the `_quitAfterSave` block, so a waiting opening could resume before the window has dealt with its own closing. I move it to the end. The opening then checks `_forceClose`, `_quitAfterSave` and `IsDisposed`, and gives up if the window is going away. A repeated save that waits on the same task still gets the same result, only slightly later.

The save's catch covers `IOException`, `UnauthorizedAccessException` and `JsonException`, but not `InvalidDataException`, which a damaged model inside the open package would probably raise. With opening now awaiting a save, such an error would leave the user with neither a saved file, an opened project nor a message. I add it to the filter so it gives the existing warning. Other unexpected exceptions still escape and leave waiters unanswered, as they do for a second save today.

Tests should replace `_askSaveChanges` and pin each answer on a dirty project: Cancel keeps models and flag, No opens, and Yes writes the first file and then opens the second. Others should show that an unreadable package and a clean project ask nothing, that reopening the same file with Yes brings back the saved state, and that a change made during a save leaves `IsDirty` true. Closing during a save should wait for it. What still has to be checked is whether a start-up that mixes loose models and a project marks the document dirty before the project is opened, since that would now bring up the question.

@@ -8,7 +8,7 @@
 namespace Workbench.App;
 
 // The project package: saved as a .workbench, opened from one or from a 1.0 .ifcpack, and the
-// question about unsaved changes when the window closes.
+// question about unsaved changes before another project, or the window's closing, drops them.
 public partial class MainForm : Form
 {
     private void OpenProjectDialog()
@@ -25,9 +25,60 @@
     /// Opens a package as the project: its models replace the open ones, read from the package, and
     /// its spool moves, rules and weights come back. One that cannot be read, or was written by a
     /// newer Workbench, is refused with the reason and leaves the open project as it was. A 1.0
-    /// package is taken in, but saved only as a new .workbench.
+    /// package is taken in, but saved only as a new .workbench. Unsaved changes are asked about
+    /// before they go: Yes saves them first, No drops them, Cancel stays with the open project.
     /// </summary>
     internal async Task OpenProjectAsync(string path)
+    {
+        // Read before anything is asked, so a package that is refused asks nothing.
+        if (ReadProject(path) is not { } opened) return;
+        if (_saveDone is not null || MustAskToSave)
+        {
+            // Let go meanwhile and read afresh: the save may write to this very file.
+            opened.Package.Dispose();
+            if (!await MayLeaveProject() || ReadProject(path) is not { } again) return;
+            opened = again;
+        }
+        await TakeInProject(path, opened);
+    }
+
+    /// <summary>A package read in full, not yet the project.</summary>
+    private sealed record OpenedProject(ProjectPackageReader Package, WeightsDocument Weights, AutoSpoolRules Rules, Dictionary<string, SpoolEdits> Edits);
+
+    /// <summary>Whether the open project has changes to ask about; nothing of a batch run is to be kept.</summary>
+    private bool MustAskToSave => _batchIsoFile is null && _doc.IsDirty;
+
+    /// <summary>What the question about unsaved changes calls the open project.</summary>
+    private string UnsavedProjectName => _doc.FilePath is { } f ? Path.GetFileName(f) : _importedName ?? "this project";
+
+    /// <summary>
+    /// True once the open project may be replaced: a save under way is written, and its unsaved
+    /// changes are saved or given up. False where the user stays with it, or the window closes.
+    /// </summary>
+    private async Task<bool> MayLeaveProject()
+    {
+        while (true)
+        {
+            while (_saveDone is not null) await _saveDone.Task;
+            // The window closes, or is about to: nothing more is opened in it.
+            if (_forceClose || _quitAfterSave || IsDisposed) return false;
+            if (!MustAskToSave) return true;
+            switch (_askSaveChanges(UnsavedProjectName))
+            {
+                case DialogResult.No:
+                    return true;
+                case DialogResult.Yes:
+                    // Round again once written: changes made meanwhile are asked about too.
+                    if (!await SaveProject(false)) return false;
+                    break;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>Reads a package without touching the open project; null, with the reason told, where it is refused.</summary>
+    private OpenedProject? ReadProject(string path)
     {
         ProjectPackageReader package;
         WeightsDocument weights;
@@ -54,9 +105,15 @@
         {
             // Queued, so the start-up or a second launch goes on with its other files meanwhile.
             BeginInvoke(() => MessageBox.Show(this, "Could not open " + Path.GetFileName(path) + ": " + ex.Message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning));
-            return;
-        }
-
+            return null;
+        }
+        return new OpenedProject(package, weights, rules, edits);
+    }
+
+    /// <summary>Makes what was read the project, in place of the open one.</summary>
+    private async Task TakeInProject(string path, OpenedProject opened)
+    {
+        var (package, weights, rules, edits) = opened;
         // The settings first, so the models' reading, set off as they come in, already follows them.
         _weights = weights;
         _autoRules = rules;
@@ -101,7 +158,8 @@
     /// <summary>
     /// Writes the project as a package: to its own file, or where the user says (save as, a project
     /// never saved, one taken in from a 1.0 package). With <paramref name="path"/> no dialog asks.
-    /// True once written; the document is then clean and the package is its file.
+    /// True once written; the package is then the document's file, and the document is clean but
+    /// for changes made while it was written.
     /// </summary>
     internal async Task<bool> SaveProject(bool saveAs, string? path = null)
     {
@@ -120,6 +178,9 @@
 
         var done = _saveDone = new TaskCompletionSource<bool>();
         bool saved = false;
+        // Clean from here on, so that a change made while the package is written marks it again.
+        bool wasDirty = _doc.IsDirty;
+        _doc.IsDirty = false;
         string now = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
         try
         {
@@ -151,7 +212,7 @@
             await Task.Run(pack.Complete);
             saved = true;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or JsonException)
         {
             MessageBox.Show(this, "Could not save " + Path.GetFileName(path) + ": " + ex.Message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -161,33 +222,40 @@
             _pack?.Dispose();
             _pack = null;
             _saveDone = null;
+            // Nothing written: what was unsaved still is.
+            if (!saved && wasDirty) _doc.IsDirty = true;
         }
         if (saved)
         {
             _doc.FilePath = path;
-            _doc.IsDirty = false;
             _importedName = _importedPath = null;
             _projectCreated ??= now;
         }
+        if (_quitAfterSave)
+        {
+            _quitAfterSave = false;
+            // Changes made while the package was written are asked about as the window closes.
+            if (saved) { _forceClose = !_doc.IsDirty; Close(); }
+        }
+        // Last, so that a project waiting to be opened finds the window's closing settled.
         done.SetResult(saved);
-        if (_quitAfterSave)
-        {
-            _quitAfterSave = false;
-            if (saved) { _forceClose = true; Close(); }
-        }
         return saved;
     }
 
-    /// <summary>Unsaved changes are asked about: Yes saves and closes once written, No closes, Cancel stays.</summary>
+    /// <summary>
+    /// Unsaved changes are asked about: Yes saves and closes once written, No closes, Cancel stays.
+    /// A save under way is waited for, whether or not anything has changed since it began.
+    /// </summary>
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         base.OnFormClosing(e);
         // A batch run closes itself when done: nothing of it is to be kept.
-        if (e.Cancel || _forceClose || _batchIsoFile is not null || !_doc.IsDirty) return;
-        // A save under way: the window closes once it is written.
+        if (e.Cancel || _forceClose || _batchIsoFile is not null) return;
+        // A save under way: the window closes once it is written. Asked before the changes, as the
+        // document counts as clean while it is being saved.
         if (_saveDone is not null) { e.Cancel = _quitAfterSave = true; return; }
-        string what = _doc.FilePath is { } f ? Path.GetFileName(f) : _importedName ?? "this project";
-        switch (_askSaveChanges(what))
+        if (!MustAskToSave) return;
+        switch (_askSaveChanges(UnsavedProjectName))
         {
             case DialogResult.No:
                 return;
